A client built from a host name resolves it once, in the constructor, and every later Connect, ConnectAsync or Reconnect reuses that address. If the name starts pointing somewhere else, as it does after a failover or redeploy, reconnecting keeps hitting the stale address. Add an opt-in setting, ResolveHostOnConnect, that resolves the name again before each connection attempt. Default behaviour stays unchanged.

Today the string and DnsEndPoint constructors pass the name through Seed, which calls Dns.GetHostAddresses, prefers an IPv4 result and stores an IPEndPoint in Endpoint. Endpoint has an internal setter, so nothing outside the assembly can refresh it. Connect and ConnectAsync go straight from the IsConnected/IsConnecting guard to renting buffers, CreateEventArgs and CreateSocket, which all work from whatever Endpoint already holds. A long-lived client that reconnects never sees DNS changes. Take a client built with "localhost" that resolved to 127.0.0.1 at construction. Every Reconnect dials 127.0.0.1, whatever the name resolves to later.

The refresh has to happen before CreateEventArgs, not inside CreateSocket. CreateSocket is the tempting hook because it already reads Endpoint.AddressFamily. But the async path hands connectEventArgs to Socket.ConnectAsync, and the event args are probably built from Endpoint inside CreateEventArgs, which runs before CreateSocket. A refresh there could leave the socket family and the remote endpoint out of step. So I add a protected helper, RefreshEndpoint, next to the Seed helpers. Connect and ConnectAsync both call it right after their guard, before any resource is acquired. Because it is protected, subclasses with their own connect flow can call it too. The switch is a public ResolveHostOnConnect property that defaults to false, so existing clients behave exactly as before.

The helper returns early when the setting is off or when Host parses as an IP address. A literal like "10.0.0.5" gains nothing from DNS. When it does resolve, it reuses Seed(DnsEndPoint), so the IPv4-first choice matches construction, and it updates both Endpoint and Address. With the setting on, the "localhost" client calls Dns.GetHostAddresses("localhost") again on each Connect. It dials whatever that returns, and Address shows the new IP text.

The main edge case is resolution failure. Letting a SocketException escape from Seed here would abort Connect outside TryConnect's cleanup. So the helper catches SocketException and keeps the previous endpoint. The attempt then goes ahead against the last known address, and if that fails, the usual error and disconnect hooks run. Resolution is blocking. In ConnectAsync it therefore runs on the caller's thread before IsConnecting is set, the same cost the constructor already pays. A client built from a non-IP EndPoint keeps the host text in Host. With the setting on, it gets an IPEndPoint after the first connect, which is the point of opting in.

A test should pin down four things. With the setting off, Endpoint is unchanged across Connect. With it on and an IP literal host, no resolution happens. With a resolvable name, Endpoint and Address match the fresh IPv4-preferred result. With an unresolvable name, Connect proceeds with the old Endpoint instead of throwing.

@@ -64,6 +64,16 @@
         get;
         internal set;
     }
+
+    /// <summary>
+    /// When true, a host name is resolved again at the start of every Connect or ConnectAsync
+    /// instead of reusing the address resolved at construction. Defaults to false.
+    /// </summary>
+    public bool ResolveHostOnConnect
+    {
+        get;
+        set;
+    }
     #endregion
     
     
@@ -196,6 +206,28 @@
     }
 
     /// <summary>
+    /// Re-resolves Host into Endpoint and Address when ResolveHostOnConnect is set. IP literal
+    /// hosts are left alone, and a failed lookup keeps the previous endpoint.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected void RefreshEndpoint()
+    {
+        if (!ResolveHostOnConnect || IPAddress.TryParse(Host, out _))
+            return;
+
+        try
+        {
+            var endpoint = ClientTransport.Seed(new DnsEndPoint(Host, Port));
+            Endpoint = endpoint;
+            Address = endpoint.Address.ToString();
+        }
+        catch (SocketException)
+        {
+            // Keep the last known endpoint; the connect attempt reports its own errors.
+        }
+    }
+
+    /// <summary>
     /// Creates a new TCP stream socket using the address family of the current endpoint.
     /// </summary>
     /// <returns>A new socket instance with the appropriate address family and protocol type.</returns>
@@ -217,6 +249,9 @@
         // Rejects overlapping connects before any buffer is rented or socket created.
         if (IsConnected || IsConnecting)
             return false;
+
+        // Pick up DNS changes before the event args and socket read Endpoint.
+        RefreshEndpoint();
 
         // Rent the buffers for this client session
         receiveBuffer = ObjectPool.Rent<Buffer>()!;
@@ -300,6 +335,9 @@
         // Same guard as Connect, checked before any resources are acquired.
         if (IsConnected || IsConnecting)
             return false;
+
+        // Resolution, when enabled, blocks here on the caller's thread, as in Connect.
+        RefreshEndpoint();
 
         // Rent the buffers for this client session
         receiveBuffer = ObjectPool.Rent<Buffer>()!;
